The create/update input for work results accepts identifiers that cannot be right. The `[Required]` marks on `WorkTaskResultId` and `WorkId` never fail, because a `Guid` is never null. A request that leaves them out gets through with `Guid.Empty`. Optional ids can also be sent as `Guid.Empty`. A result can point at a work point without its flow, a task executor without its task, or an object instance without its object.

Such input should be rejected at validation time, with messages that name the offending fields, before it reaches storage.

This DTO is the input type for both create and update on the work result CRUD service: `ICrudAppService<WorkResultDto, Guid, GetWorkResultDto, CreateUpdateWorkResultDto, CreateUpdateWorkResultDto>`. Its only validation today is the three `[Required]` attributes. One sits on `WorkName`, a string, and does its job: the default `RequiredAttribute` rejects null, empty and whitespace-only strings. The other two sit on `WorkTaskResultId` and `WorkId`, both non-nullable `Guid`. For a value type, `Required` only checks for null. A boxed `Guid` is never null, so the attribute always passes. A JSON body that omits `workId` deserialises to `Guid.Empty` and is accepted as if a real id had been sent.

The nullable links have a similar hole. `WorkFlowId`, `WorkFlowPointId`, `WorkTaskId`, `WorkTaskExecutorId`, `ObjectId`, `ObjectInstanceId`, `ExecutorId` and `ResultStatusId` are all `Guid?`. The class summary says null means "no link", which is intended. But `Guid.Empty` is a third value that nothing stops. A client that sends an all-zero guid instead of null produces a row that claims a link to something that cannot exist.

The third gap is between fields. The property names describe a hierarchy: a flow has work points, a task has executors, an object has instances. Nothing stops a caller from sending a `WorkFlowPointId` with no `WorkFlowId`, a `WorkTaskExecutorId` with no `WorkTaskId`, or an `ObjectInstanceId` with no `ObjectId`. Those children cannot be placed without their parent. The summary's promise that a result can be stored "without a task, point or executor" is about leaving links out, not about orphaned children. So I keep that freedom and only forbid a child without its parent.

I put this in the DTO itself by implementing `IValidatableObject`. The other option would be checks inside the app service's create and update methods. But the DTO is shared by both operations, and the pipeline probably already runs DataAnnotations validation on incoming DTOs. ABP's object validator calls `Validator.TryValidateObject`, which also invokes `IValidatableObject.Validate`. That way both operations get the same rules without touching the service, and callers get the usual per-member validation errors rather than a generic exception from deeper down. This still has to be checked against how the service is wired, but it is the framework's default behaviour.

Attributes alone are not a good fit. A custom "non-empty guid" attribute would cover the first two gaps but not the parent/child rules, which compare two properties. Splitting the rules between an attribute and `Validate` would scatter them. One `Validate` method, next to the properties it guards, keeps all the rules readable in one place. The only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>` and a `Dictionary`. `ValidationResult` and `ValidationContext` come from `System.ComponentModel.DataAnnotations`, which the file already uses.

The method has three groups of checks. First, `WorkTaskResultId` and `WorkId` must not equal `Guid.Empty`; each failure names its own member. Second, each optional id is paired with its name in a small dictionary, which is then walked in turn. If it has a value and that value is `Guid.Empty`, the error tells the caller to send null or a real id. Third, there are three parent rules: `WorkFlowPointId` requires `WorkFlowId`, `WorkTaskExecutorId` requires `WorkTaskId`, and `ObjectInstanceId` requires `ObjectId`. These errors carry both member names, so a client can highlight either field. Messages use `nameof` so they cannot drift from the property names.

I keep the existing `[Required]` attributes. On `WorkName` it is the real check. On the two guids it is harmless and still tells readers and API metadata that the fields are mandatory. The `Validate` method adds the check those attributes cannot make.

Some documentation has to follow. The class summary currently says only the three fields are required and the rest are nullable, which becomes incomplete. I extend it to say the two ids must not be `Guid.Empty`, that a supplied optional id must not be `Guid.Empty`, and which links need their parent. I also add short `<remarks>` to the affected properties: `WorkFlowPointId`, `WorkTaskResultId`, `WorkTaskExecutorId`, `WorkId` and `ObjectInstanceId`. That way the rule shows up in tooltips and generated API docs where a client author looks. The remarks go before the `[Required]` attribute where there is one, so the XML comment still attaches to the member.

Example one: `WorkTaskResultId` is a real guid, `WorkId` is omitted, `WorkName` is "巡检", and all optional ids are null. Today this validates cleanly and a result with `WorkId = Guid.Empty` is stored. Under the new rules it fails with one error, "WorkId must not be Guid.Empty.", attached to `WorkId`.

Example two: `WorkFlowPointId` is a real guid and `WorkFlowId` is null. Today it is accepted. Afterwards it yields "WorkFlowPointId requires WorkFlowId." on both members. If instead `WorkFlowPointId` is `Guid.Empty` and `WorkFlowId` is null, the caller gets two errors: the empty-guid one for `WorkFlowPointId`, and the parent rule, because `HasValue` is true for an empty guid. I accept the double message. Both statements are true, and fixing either field alone would not make the input valid.

One edge case comes from how the standard validator works. `Validator.TryValidateObject` only calls `Validate` when the property-level attributes have all passed. A request with a missing `WorkName` and an empty `WorkId` reports only the `WorkName` error first. The `WorkId` error appears on the next attempt. That is normal DataAnnotations behaviour, and I do not try to work around it.

Callers that already send sensible data see no difference. The interface addition is source-compatible with the `ICrudAppService` declaration, since the DTO is still a plain class with the same properties. `[Serializable]`, the property names and the property types are unchanged, so the wire format and stored data are unaffected. What does change on purpose: requests carrying `Guid.Empty` ids or orphaned child links, which were accepted before, now fail validation. Update requests go through the same type, so an update that tries to clear `WorkFlowId` while keeping `WorkFlowPointId` is now rejected too. That matches the intent.

Tests should pin down each rule in both directions. A fully populated, consistent DTO yields no results. An all-null optional set with valid required ids yields none, which shows the "store without a task, point or executor" promise still holds. Each of `WorkTaskResultId` and `WorkId` set to `Guid.Empty` yields exactly one result naming that member. Each optional id set to `Guid.Empty` yields a result naming it. Each of the three parent rules fires only when the child is set and the parent is null, and not when both are set or both are null. Running these through `Validator.TryValidateObject` with `validateAllProperties: true` also confirms that the `Validate` method is actually reached.

@@ -1,16 +1,20 @@
 using Jalrinix.SopWork.PatrolModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalrinix.SopWork.WorkResults.Dtos
 {
     /// <summary>
-    /// Only WorkTaskResultId, WorkId and WorkName are required. The other links are nullable, so a
-    /// result can be stored without a task, point or executor. IsNeedTakePhoto is a nullable bool,
-    /// so null is a third state distinct from false.
+    /// Only WorkTaskResultId, WorkId and WorkName are required, and the two ids must not be
+    /// Guid.Empty. The other links are nullable, so a result can be stored without a task, point or
+    /// executor; an optional id that is supplied must not be Guid.Empty. A child link needs its
+    /// parent: WorkFlowPointId needs WorkFlowId, WorkTaskExecutorId needs WorkTaskId and
+    /// ObjectInstanceId needs ObjectId. IsNeedTakePhoto is a nullable bool, so null is a third state
+    /// distinct from false.
     /// </summary>
     [Serializable]
-    public class CreateUpdateWorkResultDto
+    public class CreateUpdateWorkResultDto : IValidatableObject
     {
         /// <summary>
         /// 工单流程实例ID
@@ -19,6 +23,7 @@
         /// <summary>
         /// 工单工作点ID
         /// </summary>
+        /// <remarks>Requires WorkFlowId when supplied.</remarks>
         public Guid? WorkFlowPointId { get; set; }
         /// <summary>
         /// 工单任务ID
@@ -27,15 +32,18 @@
         /// <summary>
         /// 工作任务结果ID
         /// </summary>
+        /// <remarks>Must not be Guid.Empty.</remarks>
         [Required]
         public Guid WorkTaskResultId { get; set; }
         /// <summary>
         /// 工单任务执行人ID
         /// </summary>
+        /// <remarks>Requires WorkTaskId when supplied.</remarks>
         public Guid? WorkTaskExecutorId { get; set; }
         /// <summary>
         /// 工作任务标准ID
         /// </summary>
+        /// <remarks>Must not be Guid.Empty.</remarks>
         [Required]
         public Guid WorkId { get; set; }
 
@@ -69,6 +77,7 @@
         /// <summary>
         /// 对象实例
         /// </summary>
+        /// <remarks>Requires ObjectId when supplied.</remarks>
         public Guid? ObjectInstanceId { get; set; }
         /// <summary>
         /// 对象实例编码
@@ -125,5 +134,67 @@
         /// </summary>
         public bool? IsNeedTakePhoto { get; set; }
 
+        /// <summary>
+        /// 校验标识字段及其关联关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WorkTaskResultId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(WorkTaskResultId)} must not be Guid.Empty.",
+                    new[] { nameof(WorkTaskResultId) });
+            }
+
+            if (WorkId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(WorkId)} must not be Guid.Empty.",
+                    new[] { nameof(WorkId) });
+            }
+
+            var optionalIds = new Dictionary<string, Guid?>
+            {
+                { nameof(WorkFlowId), WorkFlowId },
+                { nameof(WorkFlowPointId), WorkFlowPointId },
+                { nameof(WorkTaskId), WorkTaskId },
+                { nameof(WorkTaskExecutorId), WorkTaskExecutorId },
+                { nameof(ObjectId), ObjectId },
+                { nameof(ObjectInstanceId), ObjectInstanceId },
+                { nameof(ExecutorId), ExecutorId },
+                { nameof(ResultStatusId), ResultStatusId }
+            };
+
+            foreach (var optionalId in optionalIds)
+            {
+                if (optionalId.Value.HasValue && optionalId.Value.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"{optionalId.Key} must be null or a non-empty Guid.",
+                        new[] { optionalId.Key });
+                }
+            }
+
+            if (WorkFlowPointId.HasValue && !WorkFlowId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(WorkFlowPointId)} requires {nameof(WorkFlowId)}.",
+                    new[] { nameof(WorkFlowPointId), nameof(WorkFlowId) });
+            }
+
+            if (WorkTaskExecutorId.HasValue && !WorkTaskId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(WorkTaskExecutorId)} requires {nameof(WorkTaskId)}.",
+                    new[] { nameof(WorkTaskExecutorId), nameof(WorkTaskId) });
+            }
+
+            if (ObjectInstanceId.HasValue && !ObjectId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ObjectInstanceId)} requires {nameof(ObjectId)}.",
+                    new[] { nameof(ObjectInstanceId), nameof(ObjectId) });
+            }
+        }
     }
 }
